A pattern number that reaches this enum by a cast can be anything, and when it matches no member the only text we can log is the bare number. Nothing says that it is undefined, or whether it falls among the two-product patterns or in a gap between bands. For the patterns that have a Chinese name, that name exists only in source comments, so logs cannot show it. We want one readable diagnostic text for any pattern value, valid or not, giving name, number, band and Chinese name where there is one. Existing members and numbers must stay as they are.

The enum holds plain numbers with names, and the useful knowledge about those numbers lives in comments. The comments say that values fall into bands by product count, that the gaps between the later bands are empty, and that dividing by a hundred does not yield the count. Chinese pattern names such as 平铺 and 鱼骨 trail the single-product members as comments too. None of that survives compilation, so none of it can appear in a log line when a pattern goes wrong.

That matters because numbers do arrive unchecked. CustomPlaneMesh casts the result of GetJigsawType() to JigsawType and hands it to JigsawBase.Get. A C# enum cast from an integer never fails, so a wrong number travels on as if it were a pattern. Whatever happens next probably depends on a lookup further along, and by then the person reading the log wants to know what the number was supposed to mean.

Take 1005. The seven-product members are 1001 and 1011, so 1005 names nothing. Today its ToString gives "1005", which does not say that the value is undefined. With the new lines, Describe returns "undefined JigsawType 1005 (seven-product band)". That tells the reader that the number is close to real patterns and probably comes from a mistyped or outdated setting, not from an unrelated field.

Now take 2. ToString already gives one_product_gongzi_1_2, which is enough for a programmer but leaves out the number that was passed and the Chinese name noted beside the member. Describe returns "one_product_gongzi_1_2 = 2 (one-product band, 公字)". The name, the number and the note stand together, so the line can be matched against the source, the incoming number and the pattern name without opening this file.

For the Chinese names I move the trailing comments into Description attributes from System.ComponentModel. The alternative is a switch in the helper that repeats each name, but then the same word sits in two places and one of them drifts. With the attribute, the name stays next to its member, where people already look for it, and it becomes readable at run time. The strings are exactly what the comments say now; I translate nothing and invent none for members that have no note.

Values 2, 3 and 4 all carry 公字, and the comment above them warns that only the suffixes tell them apart. This is why the diagnostic text always leads with the member name and never uses the Chinese name alone. If it printed just the note, three different patterns would look identical in a log. I reword that comment, since it speaks of a note that is now a description, and let it state the consequence for the text.

For the bands I compare against the first and last member of each one instead of writing the limits as numbers. The obvious shortcut, value divided by a hundred, is what the comment above the three-product members warns against: 401 gives 4 there. Comparing with named members keeps the numbers defined once, and three_product_big_in_small_A comes out as "three_product_big_in_small_A = 401 (three-product band)". That comment can now also point at the helper as a place to get the band.

The price is that a new member placed after the last one of its band needs a matching change in GetBand. I accept that and say so in the comment at the top. If someone forgets, the damage is mild: the new member still prints its name and number, only with "outside every band" behind it. That wrong label sits in the diagnostic text alone and affects no pattern choice, and it is conspicuous enough to lead back to the missing update.

The gaps deserve their own wording. The comment on the four-product band says that no values exist between 671 and 801, so 700 is not a near miss of anything. Describe returns "undefined JigsawType 700 (outside every band)" for it. Negative numbers end up in the same branch. Zero is different: none is a legitimate member, so it reads "none = 0 (no pattern)" and is not presented as an error.

I keep the helper purely descriptive. It does not throw, does not replace an unknown value with none, and does not write to any log itself. Rejecting bad numbers at this point would change what happens to them today, and the choice of logger belongs to the code that notices the failure. Returning a string lets a caller put it into a warning or an exception message alike. Using it where the cast happens is a sensible follow-up, but it is not part of this.

It is an extension method on the enum in a separate static class, because a C# enum cannot have methods of its own. Placing that class in the same file keeps the band limits near the members they depend on. Reading an attribute needs reflection, which is slow compared with a plain comparison. That is fine for a message built when something is being diagnosed, but it is a reason not to call Describe for every mesh in a normal run, and I note that on the method.

Compatibility is simple. No member changes its name or its number, so the cast in CustomPlaneMesh and the use of JigsawType.Four_product_TiZi_B in JigsawBase compile and mean what they do now. Attributes on enum fields alter neither ToString nor comparisons nor the underlying integers, so numbers that may be stored somewhere keep their meaning. The two new usings, System and System.ComponentModel, cover Enum, Attribute and DescriptionAttribute, all of them from the standard library.

A test should pin the exact text for one value of each sort: 2 for a member with a Chinese name, 401 for one without, 0 for none, 1005 for an undefined number inside a band and 700 for one in a gap. A broader check is worth more over time: walk through every defined member and assert that its text does not contain "outside every band" and does not start with "undefined". That catches a band whose last member moves without GetBand following, which is the one upkeep duty this adds.

@@ -2,7 +2,13 @@
  * Numbers the tiling patterns for laying one or more products, with 0 meaning none. Values are
  * grouped into bands by how many products a pattern uses. Inside the multi-product bands, each
  * pattern family keeps its own run of tens, and its letter variants count up one at a time.
+ *
+ * Chinese pattern names sit in Description attributes, so that JigsawTypeDiagnostics below can
+ * put them into log text. When a band gets a new first or last member, update GetBand there too.
  */
+using System;
+using System.ComponentModel;
+
 namespace Data.House.Client
 {
     /// <summary>
@@ -14,23 +20,32 @@
         /// <summary>
         /// Single-product patterns take values 1 to 8 with no gaps.
         /// </summary>
-        one_product_tiled = 1,//平铺
+        [Description("平铺")]
+        one_product_tiled = 1,
         /// <summary>
-        /// Values 2, 3 and 4 share the same Chinese note; only the name suffixes 1_2, 4_5 and 1_3
-        /// tell them apart.
+        /// Values 2, 3 and 4 share the same Chinese description; only the name suffixes 1_2, 4_5
+        /// and 1_3 tell them apart, so diagnostic text must always carry the member name as well.
         /// </summary>
-        one_product_gongzi_1_2 = 2,//公字
-        one_product_gongzi_4_5 = 3,//公字
-        one_product_gongzi_1_3 = 4,//公字
-        one_product_369 = 5,//369
-        one_product_yu_gu = 6,//鱼骨
-        one_product_ren_zi = 7,//人字
-        one_product_zlbx = 8,//阵列并排
+        [Description("公字")]
+        one_product_gongzi_1_2 = 2,
+        [Description("公字")]
+        one_product_gongzi_4_5 = 3,
+        [Description("公字")]
+        one_product_gongzi_1_3 = 4,
+        [Description("369")]
+        one_product_369 = 5,
+        [Description("鱼骨")]
+        one_product_yu_gu = 6,
+        [Description("人字")]
+        one_product_ren_zi = 7,
+        [Description("阵列并排")]
+        one_product_zlbx = 8,
         /// <summary>
         /// Two-product patterns start at 201, and each family keeps one decade: for example,
         /// big_in_small A–D takes 210–213 and fengche A–E takes 220–224.
         /// </summary>
-        two_product_gongzi_1_2 = 201,//公字
+        [Description("公字")]
+        two_product_gongzi_1_2 = 201,
         two_product_bianzhi = 202,
         two_product_jiange = 203,
         two_product_jiaocuo = 204,
@@ -75,7 +90,8 @@
         two_product_TiZi_B = 342,
         /// <summary>
         /// The hundreds digit is not the product count: three-product patterns begin at 401, and
-        /// 401 / 100 gives 4. Go by the names or bands instead.
+        /// 401 / 100 gives 4. Go by the names or bands instead; for log text,
+        /// JigsawTypeDiagnostics.Describe states the band.
         /// </summary>
         three_product_big_in_small_A = 401,
         three_product_big_in_small_B = 402,
@@ -108,7 +124,8 @@
         three_product_YuGu_A = 531,
         /// <summary>
         /// Four-product patterns use 601–671, five use 801, six use 901–911 and seven use
-        /// 1001–1011; the gaps between these bands hold no values.
+        /// 1001–1011; the gaps between these bands hold no values, and diagnostic text reports a
+        /// number from a gap as undefined and outside every band.
         /// </summary>
         Four_product_FengChe_A = 601,
         Four_product_HengShu_A = 611,
@@ -125,4 +142,57 @@
         Seven_product_PingXing_A = 1001,
         Seven_product_FengChe_A = 1011,
     }
+
+    /// <summary>
+    /// Turns pattern values into text for logs and error messages. It only describes a value and
+    /// never rejects or replaces one.
+    /// </summary>
+    public static class JigsawTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name, number, band and, where there is one, the Chinese description.
+        /// A number without a member is marked as undefined. Uses reflection, so keep it for
+        /// messages and out of per-frame code.
+        /// </summary>
+        public static string Describe(this JigsawType type)
+        {
+            int value = (int)type;
+            string band = GetBand(type);
+            string name = Enum.GetName(typeof(JigsawType), type);
+            if (name == null)
+            {
+                return "undefined JigsawType " + value + " (" + band + ")";
+            }
+            string note = GetNote(name);
+            return name + " = " + value + " (" + band + (note == null ? "" : ", " + note) + ")";
+        }
+
+        private static string GetBand(JigsawType type)
+        {
+            if (type == JigsawType.none)
+                return "no pattern";
+            if (type >= JigsawType.one_product_tiled && type <= JigsawType.one_product_zlbx)
+                return "one-product band";
+            if (type >= JigsawType.two_product_gongzi_1_2 && type <= JigsawType.two_product_TiZi_B)
+                return "two-product band";
+            if (type >= JigsawType.three_product_big_in_small_A && type <= JigsawType.three_product_YuGu_A)
+                return "three-product band";
+            if (type >= JigsawType.Four_product_FengChe_A && type <= JigsawType.Four_product_RenZi_A)
+                return "four-product band";
+            if (type == JigsawType.Five_product_FengChe_A)
+                return "five-product band";
+            if (type >= JigsawType.Six_product_FengChe_A && type <= JigsawType.Six_product_JJXY_A)
+                return "six-product band";
+            if (type >= JigsawType.Seven_product_PingXing_A && type <= JigsawType.Seven_product_FengChe_A)
+                return "seven-product band";
+            return "outside every band";
+        }
+
+        private static string GetNote(string name)
+        {
+            var description = Attribute.GetCustomAttribute(
+                typeof(JigsawType).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? null : description.Description;
+        }
+    }
 }
